Changing the control type of a running on/off button axis to Toggle can change its output although nobody pressed the button. A state latched earlier comes back after a spell in Hold, and a button that is already down when the change happens counts as a fresh press. Going over to Toggle should leave the output as it last was, and only a new press should flip it, whichever mode the axis was in before. Hold, with or without inversion, and an axis that stays in Toggle must behave as they do today.

GetTarget looks up controlType from the configuration on every call, so a change of mode takes effect on the very next reading. The state that Toggle relies on does not follow along. lastOn and pressed are written only inside the Toggle case, while Hold builds its target directly from the reading and leaves both fields alone. After a spell in Hold they therefore describe the moment Toggle was last active, not what the axis has just been giving out.

The first symptom is a latch that comes back. Take an axis in Toggle that starts off and sees readings 1 and 0: lastOn is true and pressed is false. The mode goes to Hold without inversion and the reading is 0, so the target is off. The mode goes back to Toggle, still with reading 0. The present lines skip the flip, set pressed to false and return lastOn, which is true, so the output jumps to on with the button untouched. With the new lines the Hold call has stored off in lastOn, and the Toggle call returns off.

The second symptom is a press that never happened. Take a new axis in inverted Hold with the button down: reading 1 gives off. Switch to Toggle with the button still down. The present lines find a reading above 0 and pressed still false, so they flip lastOn and return on. With the new lines the Hold call has already set pressed, so the reading is no new press and the target stays off. A release and another press, readings 0 and 1, then turn it on, whereas today that same press would turn it off.

Both come from one cause, so I want one rule: the axis remembers its last on state and whether the button was down, in every mode. The press is worked out once, ahead of the switch, as the button being down while the previous call did not have it down. Each case then only decides lastOn, and a single target is built from it afterwards. Hold assigns it from the button and the inverted flag, Toggle flips it on a new press, and the mode that runs next starts from a true picture.

The alternative that the code suggests is to remember the previous controlType and reset the two fields when it differs. That needs a third piece of state, and it still has to pick values for the reset. Clearing lastOn would make an inverted Hold with the button released, which gives on, drop to off on the change, and clearing pressed would keep the false press. Carrying the real values forward answers both questions without detecting the change at all. Resetting in CreateOrRestoreConfiguration would also be incomplete, because controlType can probably be altered on the configuration object already in place. I leave that method's behaviour alone and only note there that the state survives.

Within a single mode nothing should move. Hold gives on for a reading above 0 and off otherwise, and the reverse when inverted, which is what the four nested branches do now. Toggle from off with readings 1, 1, 0, 1 still gives on, on, on, off. An axis whose first reading in Toggle is already above 0 still flips at once, since pressed starts false and there is no earlier call to learn from.

One consequence is deliberate: a latch set in Toggle no longer survives a visit to Hold. If Hold ends on off, Toggle resumes from off. The same goes for a control type that matches no case. It still gives off, and that off now becomes the state Toggle resumes from. I prefer that to an exception, because the promise is simply that Toggle continues from the last output.

The onInputCallback condition stays as it is, comparing ret.on with the cached target. It does benefit, though: a jump caused only by the mode change probably looks like user input there today, and that false signal goes away. The control map that creates this axis uses the parameterless constructor, which keeps working. The comments claiming that Hold keeps no state and that lastOn belongs to Toggle become false, so they have to change too.

A test should pin down the two switching sequences above, plus inverted Hold with the button released followed by Toggle, which must stay on until the next press and then go off. It should also cover the plain Toggle sequence and all four combinations of Hold and inversion, so that the simpler expression for Hold is checked against the behaviour it replaces.

@@ -1,7 +1,8 @@
 /*
  * Drives an on/off target from one digital button, either following the button while it is held or
- * flipping the state once per press. Toggle state lives in lastOn and pressed, which persist
- * across GetTarget calls; hold mode keeps no state. onInputCallback fires only when the on state
+ * flipping the state once per press. lastOn and pressed persist across GetTarget calls and are
+ * kept up to date in every mode, so changing the control type to Toggle leaves the output as it
+ * was until the next press. onInputCallback fires only when the on state
  * differs from the cached target taken before input. CreateOrRestoreConfiguration must run before
  * GetTarget.
  */
@@ -10,9 +11,12 @@
 
 public class DigitalButtonOnOffControlAxis : AbstractControlAxis {
     /// <summary>
-    /// Output state in toggle mode; it starts off.
+    /// On state given out by the last GetTarget call, whatever the mode; it starts off.
     /// </summary>
     private bool lastOn = false;
+    /// <summary>
+    /// Whether the button was down at the last GetTarget call, whatever the mode.
+    /// </summary>
     private bool pressed = false;
 
     public override int GetNumerOfExpectedBindings() {
@@ -20,42 +24,31 @@
     }
 
     public override IAnimatableDriverTarget GetTarget(IAnimatableDriver driver) {
-        float reading = inputProviders[0].ReadCurrent(null);
+        DigitalButtonOnOffControlAxis_SerializedConfiguration config = configuration as DigitalButtonOnOffControlAxis_SerializedConfiguration;
+        bool down = inputProviders[0].ReadCurrent(null) > 0;
 
-        OnOffDriverTarget ret = null;
-        switch ((configuration as DigitalButtonOnOffControlAxis_SerializedConfiguration).controlType) {
+        // Presses are tracked in every mode, so a button that is already down when the control type
+        // changes to Toggle does not count as a new press.
+        bool pressStarted = down && !pressed;
+        pressed = down;
+
+        switch (config.controlType) {
             case DigitalButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold:
-                if ((configuration as DigitalButtonOnOffControlAxis_SerializedConfiguration).inverted) {
-                    // When inverted, holding the button gives off and releasing it gives on.
-                    if (reading > 0)
-                        ret = new OnOffDriverTarget(driver, false);
-                    else
-                        ret = new OnOffDriverTarget(driver, true);
-                }
-                else {
-                    if (reading > 0)
-                        ret = new OnOffDriverTarget(driver, true);
-                    else
-                        ret = new OnOffDriverTarget(driver, false);
-                }
+                // When inverted, holding the button gives off and releasing it gives on.
+                lastOn = config.inverted ? !down : down;
                 break;
             case DigitalButtonOnOffControlAxis_SerializedConfiguration.ControlType.Toggle:
-                // Toggles once per press. pressed blocks repeats until the reading falls back to 0.
-                if (reading > 0 && !pressed) {
-                    // Example from off with readings 1, 1, 0, 1: the outputs are on, on, on, off.
+                // Toggles once per press, starting from the state that the previous call gave out.
+                // Example from off with readings 1, 1, 0, 1: the outputs are on, on, on, off.
+                if (pressStarted)
                     lastOn = !lastOn;
-                    pressed = true;
-                }
-                else if (reading <= 0)
-                    pressed = false;
-                ret = new OnOffDriverTarget(driver, lastOn);                    
                 break;
             default:
+                // A control type that matches no case falls back to off.
+                lastOn = false;
                 break;
         }
-        // This is reached only when the control type matches no case, and falls back to off.
-        if (ret == null)
-            ret = new OnOffDriverTarget(driver, false);
+        OnOffDriverTarget ret = new OnOffDriverTarget(driver, lastOn);
         if (onInputCallback != null && ret.on != (cachedPreInputTarget as OnOffDriverTarget).on)
             onInputCallback();
         return ret;
@@ -63,6 +56,8 @@
 
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration) {
         if (configuration != null && configuration as DigitalButtonOnOffControlAxis_SerializedConfiguration != null) {
+            // lastOn and pressed are kept, so a configuration with another control type carries on
+            // from the last target.
             this.configuration = configuration;
         }
         else {
